The generated synchronize.m only runs the relative-time script and the cross-correlation script that were written last. When several signals are compared with the leading one, the plots for all the earlier pairs sit in the directory but never come up, so a bad pair is easily missed. synchronize.m should run every such script written before it, each in its own window and each only once. Each cross-correlation plot should also say which pair it belongs to. With one script of each kind, or none, synchronize.m must come out as it does today.

The writer keeps exactly one name for each of the two variable kinds of script. RelativeTime assigns `_relativeScript` and CrossCorrelation assigns `_crossCorrScript`, and each call overwrites what the previous call stored. All then puts those two fields into synchronize.m next to the two fixed names, so the file always holds four calls, however many scripts were produced.

That is fine for a single pair of signals, but the program does not look limited to one pair. CreateSequences calls CrossCorrelation with a prefix made of the leading signal and a key, and RelativeTime with that key and the leading signal. This is probably done once per key, in which case every key but the last is lost from synchronize.m. I have not confirmed the loop, but the naming scheme only makes sense if several pairs are expected.

Take RelativeTime("a", "lead") and RelativeTime("b", "lead"), then CrossCorrelation with the prefixes "lead_a" and "lead_b", then All. Under the present lines synchronize.m holds `clear;`, `relative_b_lead;`, `absoltedeltatime;`, `crosscorr_lead_b;` and `shiftedladybug;`, with `figure;` between the scripts. The files relative_a_lead.m and crosscorr_lead_a.m exist, yet nothing calls them.

The cause is the storage rather than the text generation, so I replace each single field with a list of names. After the same calls the new All writes `relative_a_lead;`, `relative_b_lead;`, `absoltedeltatime;`, `crosscorr_lead_a;`, `crosscorr_lead_b;` and `shiftedladybug;`. That is six scripts with five `figure;` lines between them, where today there are four scripts and three such lines.

I considered scanning the output directory for files starting with relative_ or crosscorr_ when All runs. That would need no state, but it would also pick up scripts left over from an earlier run with other signals, and the order would depend on the directory listing. Remembering what this instance wrote is closer to what the fields already do, and it keeps the order of the calls.

I also considered having callers pass the names to All. That would push knowledge of the naming scheme outside the class, while RelativeTime and CrossCorrelation already build the names themselves. The public signatures can stay as they are, so the calls in CreateSequences compile and behave as before.

The order by kind should hold: relative plots first, then the absolute time gaps, then the correlations, then the shifted signal. I collect all names in one list in that order and write them in a single loop, with `figure;` before every script but the first. With one script of each kind this gives the same lines as now, because the first plot has no `figure;` in front of it today either. Writing a separator by hand around two lists of unknown length would be easier to get wrong.

The defaults need care. Today, if RelativeTime has never run, All calls `relativetime`, and likewise `mycrosscorr` for the other kind. Someone may keep scripts under those names by hand, so I keep that fallback separately for each kind. If only cross-correlations were written, synchronize.m still starts with `relativetime;` and then lists every correlation. The default must not be an initial entry of the list, or it would still be called once real scripts exist.

Writing the same pair twice is the other edge case. The second call replaces the file of that name, so calling it twice from synchronize.m would only open two identical windows. I therefore add a name only when it is not yet in the list, and it keeps its first position. For instance, writing the pairs a, b and a again gives a and then b. A linear search is enough here, since every entry stands for a plot window that a person has to look at.

I record a name after Write returns rather than before it. At present the field is set first, so a failed write that a caller swallows would still leave its name for All. With the list holding only names whose file was written, the comment on it is true, and synchronize.m does not gain a call to a script that failed. In the normal case the order of these two steps makes no difference.

Once several correlation windows open together, they have to be told apart. The relative plot has a legend with both signal names, but the correlation script only labels its axes, so two of them look alike. I give it a title with the prefix, for example lead_a. By default MATLAB reads an underscore in a title as a subscript, hence the 'Interpreter', 'none' pair, which shows the prefix literally. The data and axis labels are untouched, so the title is the only difference in that script.

A test can write into a temporary directory and compare the text of synchronize.m. It should pin down the six-call example above in full, including the `figure;` lines, then the output with no prior calls and with one pair, which must match today's text exactly. A repeated pair should appear once, and a run with only correlations should still contain the relative default. One more check on a correlation script should confirm that its title carries the prefix. The header comment also has to say that every written name is called, since that is now the contract.

@@ -1,8 +1,9 @@
 /*
  * Generates MATLAB .m scripts as text into one directory, each plotting CSV files expected to be
- * there. RelativeTime and CrossCorrelation store the names of the scripts they write, and All
- * writes synchronize.m, which calls those names in turn. They must therefore run before All for it
- * to call their output; otherwise it calls the default names. Every script goes through Write,
+ * there. RelativeTime and CrossCorrelation remember the name of every script they write, and All
+ * writes synchronize.m, which calls all of those names in turn. They must therefore run before All
+ * for it to call their output; a kind that has written no script is called by its default name.
+ * Every script goes through Write,
  * which replaces any file of the same name.
  */
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     {
         private DirectoryInfo _dir;
         /// <summary>
-        /// Default script name that All calls until RelativeTime replaces it, as CrossCorrelation
-        /// does for the field below.
-        /// </summary>
-        private string _relativeScript = "relativetime";
-        private string _crossCorrScript = "mycrosscorr";
+        /// Script names that All calls as long as RelativeTime or CrossCorrelation, respectively,
+        /// has written nothing.
+        /// </summary>
+        private const string DefaultRelativeScript = "relativetime";
+        private const string DefaultCrossCorrScript = "mycrosscorr";
+        /// <summary>
+        /// Names of the scripts written so far, without extension, in the order they were first
+        /// written. Each name is held once.
+        /// </summary>
+        private readonly List<string> _relativeScripts = new List<string>();
+        private readonly List<string> _crossCorrScripts = new List<string>();
         public MatlabWriter(DirectoryInfo dir)
         {
             _dir = dir;
@@ -36,13 +43,23 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("clear;");
-            sb.AppendLine(_relativeScript + ";");
-            sb.AppendLine("figure;");
-            sb.AppendLine("absoltedeltatime;");
-            sb.AppendLine("figure;");
-            sb.AppendLine(_crossCorrScript + ";");
-            sb.AppendLine("figure;");
-            sb.AppendLine("shiftedladybug;");
+
+            List<string> scripts = new List<string>();
+            scripts.AddRange(NamesOrDefault(_relativeScripts, DefaultRelativeScript));
+            scripts.Add("absoltedeltatime");
+            scripts.AddRange(NamesOrDefault(_crossCorrScripts, DefaultCrossCorrScript));
+            scripts.Add("shiftedladybug");
+
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                // The first script plots into the current window, every later one into a new one.
+                if (i > 0)
+                {
+                    sb.AppendLine("figure;");
+                }
+                sb.AppendLine(scripts[i] + ";");
+            }
+
             Write("synchronize.m", sb.ToString());
         }
 
@@ -64,9 +81,10 @@
             sb.AppendLine("hold off;");
 
             // For example lhs "a" and rhs "b" write relative_a_b.m, and All then calls
-            // relative_a_b.
-            _relativeScript = "relative_" + lhs + "_" + rhs;
-            Write(_relativeScript + ".m", sb.ToString());
+            // relative_a_b along with the other pairs written before it.
+            string script = "relative_" + lhs + "_" + rhs;
+            Write(script + ".m", sb.ToString());
+            Remember(_relativeScripts, script);
         }
 
         public void AbsoluteDeltaTime()
@@ -89,6 +107,26 @@
             Write("absoltedeltatime.m", sb.ToString());
         }
 
+        /// <summary>
+        /// Keeps a script name for All. Writing a script again replaces its file, so its name
+        /// stays listed once, at its first position.
+        /// </summary>
+        private static void Remember(List<string> scripts, string script)
+        {
+            if (!scripts.Contains(script))
+            {
+                scripts.Add(script);
+            }
+        }
+
+        /// <summary>
+        /// The names written so far, or only the default name when there are none.
+        /// </summary>
+        private static List<string> NamesOrDefault(List<string> scripts, string defaultScript)
+        {
+            return scripts.Count > 0 ? scripts : new List<string> { defaultScript };
+        }
+
         public void Write(string name, string data)
         {
             var info = new FileInfo(Path.Combine(_dir.FullName, name));
@@ -132,9 +170,13 @@
             sb.AppendLine("plot(offset,cc);");
             sb.AppendLine("ylabel('Average Err msec')");
             sb.AppendLine("xlabel('Shift-idx')");
-
-            _crossCorrScript = "crosscorr_" + prefix;
-            Write(_crossCorrScript + ".m", sb.ToString());
+            // Without an interpreter MATLAB shows the underscores in the prefix as they are,
+            // instead of as subscripts.
+            sb.AppendLine("title('" + prefix + "', 'Interpreter', 'none');");
+
+            string script = "crosscorr_" + prefix;
+            Write(script + ".m", sb.ToString());
+            Remember(_crossCorrScripts, script);
         }
 
         internal void ShiftedSignal()
